A layout mullion holds everything that decides where its profile sits in the cross-section: width, depth, the two auto-adjust flags, the two mirror flags, a rotation and the X and Y offsets. It only hands these back one by one, and nothing says how they combine, so each consumer has to choose its own order and units, and two consumers can draw the same mullion differently. Let callers ask the mullion where a point of its profile lands, given the profile's own size, and state the rules. Existing settings must keep storing and returning exactly what they do today.

The mullion today is a plain holder. Width and Depth return m_width and m_depth, MirrorProfileX and MirrorProfileY return their flags, RotateProfile returns m_rotateProfile, and the offsets come back the same way. The header comment says it outright: values are stored as given, with no checks and no derived values. That is fine for carrying settings around, but nine of these values mean something only in combination, and that combination is written down nowhere.

The gap matters because the operations do not commute. Take the point (3, 4) with MirrorProfileX on and a quarter turn. Mirroring first gives (-3, 4), and turning that counter-clockwise gives (-4, -3). Turning first gives (-4, 3), and mirroring that gives (4, 3). Both readings are compatible with the present properties, and the two results are on opposite sides of the section. The layout style keeps its mullions in a list and exposes such a list as FrameDefinitions, so any code walking it and placing profiles has to settle this question for itself.

I want the rule to live with the settings, so I add PlaceProfilePoint, which takes a point in the profile's own section and returns the point in the mullion's section. The order is adjust to size, mirror, rotate, offset. Sizing has to come first because Width and Depth are compared with the profile's own unrotated width and depth. Mirroring before rotating keeps the flags tied to the profile's own axes. The offset comes last so that a shift of 10 in X remains 10 in X whatever the rotation is.

The alternative is to read the profile's size from the Profile reference. I do not do that, because it would rest on members of FwProfile that I have not checked, and the mullion would then also have to decide what an unset profile means. Passing profileWidth and profileDepth in keeps the method a pure calculation over the mullion's numbers, and the caller who has the profile's points can probably measure it easily. I also leave the properties themselves alone: applying the flags inside the Width or offset getters would change what current callers receive.

A concrete case: Width is 100, AutoAdjProfileWidth and MirrorProfileX are on, rotation is 0, ProfileOffsetX is 10, and all else is at its default. The profile is 50 wide and the point is (20, 5). At present the caller gets 100, true, true, 0 and 10 from separate getters and has to work out the rest. With the new method the width factor is 100 / 50 = 2, so x becomes 40, mirroring makes it -40, and the offset brings it to -30. Depth is not auto-adjusted, so y stays 5. The result is (-30, 5).

The size factor needs care at the edges. If the flag is off, it is 1 and the profile keeps its own size. If the flag is on but the given profile size is zero or negative, there is nothing sensible to divide by; a zero would yield infinities or NaN, and a negative one would act as a hidden mirror. I return 1 there too. A mullion Width of 0 with the flag on does collapse x to zero before the offset, and I accept that, since it is literally what the settings ask for.

Two conventions are my reading and have to be checked against whatever fills these values in. I take RotateProfile as radians, counter-clockwise, because that is what Math.Cos and Math.Sin expect, and I take mirroring in X as flipping the sign of x. The property names do not settle either, so I state both beside the properties where a person setting them will look. ProfileOffsetStart and ProfileOffsetEnd probably act along the mullion's length; they have no place in a calculation over the cross-section, and the method's comment says that they take no part.

The header comment becomes false once the class can compute something, so its sentence about derived values has to change: the settings are still stored unchecked, and the placed point is worked out on request. Nothing is kept between calls, so changing a property after one call is reflected in the next, with no stale state to invalidate.

Tests should pin the worked case above, a default mullion returning the point it was given, and the mirror-plus-quarter-turn case giving (-4, -3) within a small tolerance, since the cosine of Math.PI / 2 is not exactly zero. Another should turn auto-adjust on with a profile size of 0 and expect the coordinate unscaled. One more should set the start and end offsets and confirm that the placed point does not move.

@@ -1,7 +1,9 @@
 /*
  * Holds a layout mullion's settings: a name, width, depth, a profile reference, flags for
  * auto-adjusting and mirroring that profile, a rotation and four profile offsets. All of them are
- * stored as given, with no checks and no derived values. It implements the dispose pattern: the
+ * stored as given, with no checks. PlaceProfilePoint combines the cross-section settings to tell
+ * where a point of the profile lands; it computes on each call and stores nothing.
+ * It implements the dispose pattern: the
  * public Dispose routes into the virtual Dispose(bool), which derived classes can override to
  * release what they hold.
  */
@@ -41,6 +43,10 @@
         #region Public Properties
 
         public string Name { get => m_name; set => m_name = value; }
+        /// <summary>
+        /// With AutoAdjProfileWidth on, PlaceProfilePoint sizes the profile to this width. Depth
+        /// and AutoAdjProfileDepth work together in the same way.
+        /// </summary>
         public double Width { get => m_width; set => m_width = value; }
         public double Depth { get => m_depth; set => m_depth = value; }
         public FwProfile Profile { get => m_profile; set => m_profile = value; }
@@ -50,14 +56,54 @@
         /// </summary>
         public bool AutoAdjProfileWidth { [return: MarshalAs(UnmanagedType.U1)] get => m_autoAdjProfileWidth; [param: MarshalAs(UnmanagedType.U1)] set => m_autoAdjProfileWidth = value; }
         public bool AutoAdjProfileDepth { [return: MarshalAs(UnmanagedType.U1)] get => m_autoAdjProfileDepth; [param: MarshalAs(UnmanagedType.U1)] set => m_autoAdjProfileDepth = value; }
+        /// <summary>
+        /// Flips the sign of the profile's x coordinates, before any rotation. MirrorProfileY does
+        /// the same for y.
+        /// </summary>
         public bool MirrorProfileX { [return: MarshalAs(UnmanagedType.U1)] get => m_mirrorProfileX; [param: MarshalAs(UnmanagedType.U1)] set => m_mirrorProfileX = value; }
         public bool MirrorProfileY { [return: MarshalAs(UnmanagedType.U1)] get => m_mirrorProfileY; [param: MarshalAs(UnmanagedType.U1)] set => m_mirrorProfileY = value; }
+        /// <summary>
+        /// Rotation about the profile's origin, in radians, counter-clockwise when positive.
+        /// </summary>
         public double RotateProfile { get => m_rotateProfile; set => m_rotateProfile = value; }
         public double ProfileOffsetX { get => m_profileOffsetX; set => m_profileOffsetX = value; }
         public double ProfileOffsetY { get => m_profileOffsetY; set => m_profileOffsetY = value; }
         public double ProfileOffsetStart { get => m_profileOffsetStart; set => m_profileOffsetStart = value; }
         public double ProfileOffsetEnd { get => m_profileOffsetEnd; set => m_profileOffsetEnd = value; }
         #endregion Public Properties
+
+        #region Profile Placement
+
+        /// <summary>
+        /// Maps a point of the profile's own cross-section to the mullion's cross-section. The
+        /// order is fixed: adjust to size, mirror, rotate, offset. profileWidth and profileDepth
+        /// are the profile's own size. ProfileOffsetStart and ProfileOffsetEnd take no part.
+        /// </summary>
+        public void PlaceProfilePoint(double x, double y, double profileWidth, double profileDepth, out double placedX, out double placedY)
+        {
+            double sectionX = x * GetAdjustFactor(m_autoAdjProfileWidth, m_width, profileWidth);
+            double sectionY = y * GetAdjustFactor(m_autoAdjProfileDepth, m_depth, profileDepth);
+
+            if (m_mirrorProfileX)
+                sectionX = -sectionX;
+            if (m_mirrorProfileY)
+                sectionY = -sectionY;
+
+            double cos = Math.Cos(m_rotateProfile);
+            double sin = Math.Sin(m_rotateProfile);
+            placedX = sectionX * cos - sectionY * sin + m_profileOffsetX;
+            placedY = sectionX * sin + sectionY * cos + m_profileOffsetY;
+        }
+
+        private static double GetAdjustFactor(bool autoAdjust, double mullionSize, double profileSize)
+        {
+            // A profile without a positive size cannot be stretched, so it keeps its own scale.
+            if (!autoAdjust || profileSize <= 0.0)
+                return 1.0;
+            return mullionSize / profileSize;
+        }
+
+        #endregion Profile Placement
 
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
